The device tree's view model only follows additions, removals and resets of a device's child collection. If the model ever replaces a child device in place, or reorders its children, the node throws a ProgrammersFaultException from inside the collection-changed event. The tree then falls out of step with the model. Replace and Move should be followed like the other actions. A replaced child should appear in the same position, with the old child's view model cleaned up. A moved child should shift to its new position. Only a truly unknown action should still be treated as a programming fault.

Today ChildrenNodes is built lazily. On first read it wraps every child of Device.ChildrenNodes in a new VM_DeviceNode, sets that wrapper's ParentNode to this node, and subscribes ChildrenNodesList_CollectionChanged to the device's collection. The handler switches on e.Action. Add appends a wrapper for each new item. Remove finds the first view model whose Device is the same reference as the removed device and drops it. Reset clears the list and rebuilds it. Replace, Move and default all fall into one branch that throws a ProgrammersFaultException with the text "A replace or move action was made. This is an unhandled case".

So any replace or move on the model's child collection blows up inside an event raised by someone else. With an ObservableCollection, that means an indexer assignment or a call to Move on the device's children. The exception goes back into the code that changed the model. Even if that code survives it, the view model list no longer matches the device list. Both actions are ordinary collection operations, and the node already has everything it needs to mirror them, so the gap is worth closing.

The same three lines appear three times already: create a VM_DeviceNode for a device, set its ParentNode to this, and add it. They appear in the lazy getter, in Add and in Reset. Replace needs the same wrapping. Rather than write it a fourth time, I want one private helper that returns the wrapped child with ParentNode set. The three existing places then call it, and their behaviour stays exactly as it is. I also need to find the view model for a given device by reference. The Remove branch does that with a foreach and an immediate break, but that hands back the object and not its position. Replace and Move both need the index, so a second helper loops over m_childrenNodes. It returns the index of the first VM_DeviceNode whose Device is the same reference, or -1 if there is none. It uses an "as" cast, so a node that is not a VM_DeviceNode is skipped rather than throwing.

For Replace, I pair NewItems[i] with OldItems[i]. Then I wrap the new device, look up the old device's index, and assign the wrapper into that same slot of m_childrenNodes. The index assignment raises a Replace notification on the view model collection as well. Anything bound to ChildrenNodes therefore sees one in-place change, not a removal followed by an insertion. The view model that is pushed out gets Dispose called on it. That detaches its GetDataSucceeded handler from the signal-strength PID. Otherwise the discarded wrapper would keep reacting to signal data and keep setting WirelessSolutionsSignalStrength on an object nobody shows. If the old device has no view model, the index is -1 and I append the new wrapper. That matches what Add does, rather than losing the new child.

The event args do not promise that OldItems and NewItems have the same length. A replace from an ObservableCollection always carries one of each, but I do not want to index past the end. So the pairing loop runs over NewItems, and a new item without an old partner gets -1 and is appended. A second loop handles old items beyond the length of NewItems. Each of them is found, removed with RemoveAt and disposed. The result is that the wrapped list ends up with exactly the new devices in place of the old ones.

For Move, the devices in NewItems arrive starting at e.NewStartingIndex. For each one I find its current position and shift it with ObservableCollection.Move, which raises a single Move notification. The target is clamped to the range from 0 to Count - 1 of the wrapped list. I clamp because the wrapped list is probably, but not certainly, index-aligned with the device's list. Add always appends here, so if the model ever inserted a child in the middle, the positions would drift. Clamping keeps Move from throwing an ArgumentOutOfRangeException in that case. If the device has no view model, I skip it and still advance the target index, so later items in a multi-item move keep their intended offsets. When the clamped target equals the current index, I skip the Move call so there is no no-op notification.

The default branch stays a ProgrammersFaultException. Its message, though, would now be false, because Replace and Move no longer reach it. It becomes a message about an unknown collection change action. In practice NotifyCollectionChangedAction has no other members, so this only guards against values outside the enum. The summary above the handler says "Replace and Move throw". It has to describe the new behaviour instead: in-place replacement with disposal of the old wrapper, and moves clamped to the list.

One scoping detail matters in C#. The locals declared directly in a switch section share the scope of the whole switch block. The Move branch declares its running target at section level, so I give it a name that nothing else in the switch uses. The loop indices and per-iteration locals in the Replace branch live inside their own for bodies. They can repeat names across the two loops without clashing. The existing foreach variables named node in Add, Remove and Reset sit in sibling scopes, just like the new Move foreach, so none of them collide.

Here is an example. Say the device has children A, B and C, and the wrapped list is [vmA, vmB, vmC]. The model moves B from index 1 to 2. Under the present lines that throws, and the wrapped list stays [vmA, vmB, vmC] while the device holds [A, C, B]. Under the new lines, the lookup gives 1 for B, the target is 2, and Move(1, 2) produces [vmA, vmC, vmB]. Now say the model replaces A at index 0 with D. Today that also throws. With the change, vmA is found at 0, a wrapper for D with ParentNode set to this node takes slot 0, and vmA is disposed. The list becomes [vmD, vmC, vmB].

Nothing changes for existing callers. The port node builds VM_DeviceNode objects and sets ParentNode itself. The popup menu reads Device and ParentNode. None of that is touched. Add, Remove and Reset produce the same lists as before. Only the construction of the wrappers goes through the shared helper, and the getter's subscription to CollectionChanged stays where it is. Remove still does not dispose the wrapper it drops. Changing that is outside this task.

A test should use a fake device whose ChildrenNodes is an ObservableCollection. It should read ChildrenNodes once, then do three things. First, assign a new device over an existing index and check that the wrapper at that index wraps the new device, that its ParentNode is the node, and that the old wrapper no longer responds to the PID's data event. Second, call Move on the device collection and check that the wrapped order matches. Third, raise a Move whose NewStartingIndex is past the end of a misaligned wrapped list and check that it lands at the last position instead of throwing.

@@ -199,9 +199,7 @@
                     m_childrenNodes = new ObservableCollection<ITraversableTreeNode>();
                     foreach (ITraversableTreeNode node in Device.ChildrenNodes)
                     {
-                        VM_DeviceNode nextNode = new VM_DeviceNode((T_RDMDevice)node);
-                        nextNode.ParentNode = this;
-                        m_childrenNodes.Add(nextNode);
+                        m_childrenNodes.Add(CreateChildNode((T_RDMDevice)node));
                     }
 
                     Device.ChildrenNodes.CollectionChanged += ChildrenNodesList_CollectionChanged;
@@ -215,7 +213,9 @@
         /// Keeps the wrapped list aligned with the device's own children. Add wraps each new
         /// device. Remove drops the first view model whose Device is the same reference as the
         /// removed device. Reset clears the list and rebuilds it from the current device children.
-        /// Replace and Move throw.
+        /// Replace swaps each old device's view model in place for a wrapper of the new device and
+        /// disposes the view model it replaces. Move shifts the moved device's view model to the
+        /// new index, clamped to the bounds of the list. Any other action throws.
         /// </summary>
         private void ChildrenNodesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -224,9 +224,7 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (object node in e.NewItems)
                     {
-                        VM_DeviceNode nextNode = new VM_DeviceNode((T_RDMDevice)node);
-                        nextNode.ParentNode = this;
-                        m_childrenNodes.Add(nextNode);
+                        m_childrenNodes.Add(CreateChildNode((T_RDMDevice)node));
                     }
                     break;
 
@@ -250,17 +248,90 @@
                     m_childrenNodes.Clear();
                     foreach (ITraversableTreeNode node in Device.ChildrenNodes)
                     {
-                        VM_DeviceNode nextNode = new VM_DeviceNode((T_RDMDevice)node);
-                        nextNode.ParentNode = this;
-                        m_childrenNodes.Add(nextNode);
+                        m_childrenNodes.Add(CreateChildNode((T_RDMDevice)node));
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    // Each new device takes the slot of the old device at the same offset in
+                    // OldItems. A new device without a matching view model is appended instead.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        VM_DeviceNode nextNode = CreateChildNode((T_RDMDevice)e.NewItems[i]);
+                        int index = i < e.OldItems.Count ? IndexOfChildNode((T_RDMDevice)e.OldItems[i]) : -1;
+                        if (index < 0)
+                        {
+                            m_childrenNodes.Add(nextNode);
+                        }
+                        else
+                        {
+                            VM_DeviceNode oldNode = (VM_DeviceNode)m_childrenNodes[index];
+                            m_childrenNodes[index] = nextNode;
+                            oldNode.Dispose();
+                        }
+                    }
+                    // Old devices left over without a new partner are disposed and dropped.
+                    for (int i = e.NewItems.Count; i < e.OldItems.Count; i++)
+                    {
+                        int index = IndexOfChildNode((T_RDMDevice)e.OldItems[i]);
+                        if (index >= 0)
+                        {
+                            VM_DeviceNode oldNode = (VM_DeviceNode)m_childrenNodes[index];
+                            m_childrenNodes.RemoveAt(index);
+                            oldNode.Dispose();
+                        }
+                    }
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
+                    // The moved devices arrive in order from NewStartingIndex; each view model is
+                    // shifted to that index, clamped to the bounds of the wrapped list.
+                    int moveTarget = e.NewStartingIndex;
+                    foreach (T_RDMDevice node in e.NewItems)
+                    {
+                        int currentIndex = IndexOfChildNode(node);
+                        if (currentIndex >= 0)
+                        {
+                            int targetIndex = Math.Min(Math.Max(moveTarget, 0), m_childrenNodes.Count - 1);
+                            if (targetIndex != currentIndex)
+                            {
+                                m_childrenNodes.Move(currentIndex, targetIndex);
+                            }
+                        }
+                        moveTarget++;
+                    }
+                    break;
+
                 default:
-                    throw new ProgrammersFaultException("A replace or move action was made. This is an unhandled case");
-            }
+                    throw new ProgrammersFaultException("An unknown collection change action was made. This is an unhandled case");
+            }
+        }
+
+        /// <summary>
+        /// Wraps one device child in a new VM_DeviceNode whose ParentNode is this node.
+        /// </summary>
+        private VM_DeviceNode CreateChildNode(T_RDMDevice device_)
+        {
+            VM_DeviceNode nextNode = new VM_DeviceNode(device_);
+            nextNode.ParentNode = this;
+            return nextNode;
+        }
+
+        /// <summary>
+        /// The position in m_childrenNodes of the first view model whose Device is the same
+        /// reference as device_, or -1 when there is none.
+        /// </summary>
+        private int IndexOfChildNode(T_RDMDevice device_)
+        {
+            for (int i = 0; i < m_childrenNodes.Count; i++)
+            {
+                VM_DeviceNode viewModel = m_childrenNodes[i] as VM_DeviceNode;
+                if (viewModel != null && viewModel.Device == device_)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
